An entitlement summary template always prints its whole wording, so an employee with no brought-forward leave, adjustment, OIL or forfeited days still reads "B/F 0" or a caption with nothing after it. Template authors need a way to mark wording that belongs to one of those four figures, written as `{#BF:B/F #BF, }` and likewise for `#ADJUST`, `#OIL` and `#FORFEIT`. The marked wording should appear only when the figure is neither blank nor zero, so one template can serve every employee. Templates that do not use this form must render exactly as they do today.

The summary is built by plain string replacement: the template text goes into a label, and each token is swapped for the text of its box. The wording around a token is never considered. A caption such as "B/F" therefore stays on the page whatever the figure beside it turns out to be, and the template has no means of saying that the two belong together.

Take the template "B/F #BF, adjusted #ADJUST, taken #TAKEN". With "3", "2" and "1" in the boxes it reads well: "B/F 3, adjusted 2, taken 1". With "0", an empty adjustment and "1" it becomes "B/F 0, adjusted , taken 1". The template author cannot prevent that, because the template is fixed before the figures are known. The alternative would be for whatever sets the template to choose the wording for each employee, which would probably duplicate the knowledge this page already holds in its text boxes.

I want the author to be able to tie wording to a figure. A section opens with a brace, the token and a colon, and ends at the next closing brace. Its wording may use any token, including its own. So "{#BF:B/F #BF, }{#ADJUST:adjusted #ADJUST, }taken #TAKEN" with "0.00", "2" and "1" gives "adjusted 2, taken 1", and with "3", an empty adjustment and "1" it gives "B/F 3, taken 1". Today the first of those comes out as "{0.00:B/F 0.00, }{2:adjusted 2, }taken 1", so nobody can be relying on that form for sensible output.

I considered dropping a caption automatically whenever its value is zero, but the code cannot tell where a caption begins or ends, and it would alter templates already in use. I also considered deciding after all replacements, by checking whether a marked stretch holds any non-zero digit. That fails as soon as the wording itself contains a number, for instance in markup. Deciding on the named token's own value, just before that token is replaced, avoids both problems and needs no parser for the template as a whole.

I limit this to `#BF`, `#ADJUST`, `#OIL` and `#FORFEIT`. These are extras that an employee may simply not have, so leaving them out loses nothing. Figures such as `#TAKEN` and `#BALANCE` still mean something at zero: "taken 0" is information, and I would not encourage a template to hide it. Those lines keep their direct replacement. If another figure later needs the same treatment, its line can call the same helper.

The order of replacement matters here. The longer tokens that begin with `#BF` have to be gone before `#BF` is handled, and I keep the `#BF` step where it is. The section opener includes the colon, so "{#BF:" cannot match the start of a section written for a longer name. The helper resolves the sections for its token first and performs the ordinary replacement afterwards, because the other way round the opener would already have lost its token. Tokens of other figures inside a kept section are plain text at that point, and whichever of them come later in the sequence are filled in by their own lines.

For the value test, blank or whitespace-only text counts as absent, and so does anything that parses as a decimal equal to zero, which covers "0" and "0.00". Parsing uses the current culture, which is the natural choice for figures shown on the page. Text that is not a number counts as a value and keeps its section, since hiding something I cannot interpret would be the worse mistake. A negative adjustment is non-zero and stays visible.

Malformed templates need a defined result too. If a section has no closing brace, the scan stops and the opener stays in the text, with its token replaced as usual, so the author sees the mistake on the page and no wording is lost. Sections do not nest, since each ends at the first closing brace, and the helper's comment says so. After handling one section the search resumes past the wording it kept, so several sections for the same token work and the loop always moves forward.

Other pages reach this one by redirecting to LeaveView.aspx, with or without an employee number and leave code, and nothing about that address changes. A test should pin down a template without sections giving its present output, a section kept for "3", sections dropped for "", "0" and "0.00", two sections for one token, an unclosed section, and a `#BFMINUSTAKEN` token sitting beside a `#BF` section. The only rendering that differs for existing text is a template already containing one of the four exact openers followed by a closing brace, which seems very unlikely.

@@ -3,6 +3,9 @@
  * set. The template, ELeaveSession.LblEntInfo, holds "#"-prefixed tokens. Each token is swapped
  * for the Text of a matching text box, and the result is added to pnlLeaveInfo as a new label. An
  * empty template leaves the page as it is.
+ *
+ * Wording that belongs to #BF, #ADJUST, #OIL or #FORFEIT can be made optional by writing it as
+ * "{#BF:B/F #BF, }". It is shown only when that figure is neither blank nor zero.
  */
 using System;
 using System.Web;
@@ -63,19 +66,21 @@
                 // Replace is case-sensitive and leaves text without a token unchanged. For
                 // example, template "B/F #BF, taken #TAKEN" with txtBF "3" and txtTaken "1" ends
                 // as "B/F 3, taken 1".
-                l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#BF", txtBF.Text);
+                // Figures that an employee may not have at all go through ReplaceOptionalToken,
+                // which also resolves their optional sections.
+                l_lblEntInfo.Text = ReplaceOptionalToken(l_lblEntInfo.Text, "#BF", txtBF.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#FULLENTITLE", txtFullEntitle.Text);
-                l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#ADJUST", txtAdjust.Text);
+                l_lblEntInfo.Text = ReplaceOptionalToken(l_lblEntInfo.Text, "#ADJUST", txtAdjust.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#CURRENTENTITLE", txtCurrentEntitle.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#TAKEN", txtTaken.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#BALANCE", txtBalance.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#FULLYEAR", txtFullYear.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#TOTALTAKEN", txtTotalTaken.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#TOTALBALANCE", txtTotalBalance.Text);
-                l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#OIL", txtOIL.Text);
+                l_lblEntInfo.Text = ReplaceOptionalToken(l_lblEntInfo.Text, "#OIL", txtOIL.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#TOTALENTITLE", txtTotalEntitle.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#YTDALLOCATION", txtYtdAllocation.Text);
-                l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#FORFEIT", txtForfeit.Text);
+                l_lblEntInfo.Text = ReplaceOptionalToken(l_lblEntInfo.Text, "#FORFEIT", txtForfeit.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#LOGINENTITLE", txtLoginPeriodEntitle.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#LOGINBALANCE", txtLoginPeriodBalInfo.Text);
                 l_lblEntInfo.Text = l_lblEntInfo.Text.Replace("#LOGINTAKEN", txtLoginPeriodTakenInfo.Text);
@@ -83,5 +88,41 @@
                 pnlLeaveInfo.Controls.Add(l_lblEntInfo);
             }
         }
+
+        /// <summary>
+        /// Resolves the "{token:wording}" sections of one token, then replaces the token itself.
+        /// The wording is kept when the value is neither blank nor zero; otherwise the whole
+        /// section is dropped. A section ends at the first "}", so sections cannot be nested.
+        /// </summary>
+        private static string ReplaceOptionalToken(string template, string token, string value)
+        {
+            // Text that is not a number counts as a value and keeps its section.
+            decimal l_decValue;
+            bool l_bHasValue = value.Trim() != ""
+                && !(decimal.TryParse(value, out l_decValue) && l_decValue == 0);
+
+            string l_strOpen = "{" + token + ":";
+            int l_iStart = template.IndexOf(l_strOpen, StringComparison.Ordinal);
+            while (l_iStart >= 0)
+            {
+                int l_iEnd = template.IndexOf("}", l_iStart, StringComparison.Ordinal);
+                if (l_iEnd < 0)
+                {
+                    // An unclosed section stays in the text, so the template's author can see it.
+                    break;
+                }
+
+                string l_strWording = "";
+                if (l_bHasValue)
+                {
+                    int l_iWording = l_iStart + l_strOpen.Length;
+                    l_strWording = template.Substring(l_iWording, l_iEnd - l_iWording);
+                }
+                template = template.Substring(0, l_iStart) + l_strWording + template.Substring(l_iEnd + 1);
+                l_iStart = template.IndexOf(l_strOpen, l_iStart + l_strWording.Length, StringComparison.Ordinal);
+            }
+
+            return template.Replace(token, value);
+        }
     }
 }
